The ringtone always plays while an outgoing call is still Calling or Connecting, exactly as it does for an incoming ring. Some deployments do not want the local ringtone during their own outgoing calls. Today there is no way to turn this off without also losing the ringtone for incoming calls.

Hosts should be able to choose whether outgoing calls ring, either when they create the controller or later while it runs. A change made during a call should take effect at once. Incoming rings, screen saver handling and power management must behave exactly as they do now.

Today UpdateAll decides whether to ring from one predicate. If any session in the engine's Sessions list has status Ringing, Calling or Connecting, then hasRinging is true. That, or any inbound session, starts the ringtone through RingtonePlay and SessionRinging(true). Nothing else feeds that decision, so a host that wants silence during its own outgoing calls has no lever short of changing this class. The comment above the predicate even presents the outgoing case as intended behaviour, which is why this needs to be an option and not a change of default.

I want a public boolean that says whether Calling and Connecting count for the ringtone. It defaults to true, so every existing `new SavingController()` behaves exactly as today. A constructor overload that takes the flag makes it easy to set at creation. Keeping the parameterless constructor untouched means nothing that builds the controller today has to change. The Initialize and Shutdown signatures also stay as they are, because subclasses may override them.

Inside UpdateAll I pull the status test into a small private helper, CountsAsRinging. Ringing always returns true. Calling and Connecting return true only while the flag is set. The lambda passed to Exists then becomes a single call, and the comment above it now states the conditional rule.

I considered checking the flag inline inside the existing lambda. That makes an already long boolean harder to read, and a named helper gives a test a single seam to exercise. I also considered having the flag decide whether outgoing calls count as active for saving. That would be a different feature. A user on an outgoing call still doesn't want the screen saver kicking in, so hasActiveSession stays exactly as it is. An outgoing call in Calling is neither Hold nor RemoteHold, so it keeps saving off whatever the ringtone option says.

The property should take effect immediately, not at the next session event. Suppose the host clears it while an outgoing call is Calling. The ringtone would otherwise keep playing until the next session event, so the setter calls UpdateAll. That reuses the existing transition guards. If the recomputed hasRinging is false and mediaService.IsRinging is true, the ringtone stops and SessionRinging(false) is sent. If the ringtone is already in the right state, nothing happens. The setter returns early when the value doesn't change, to avoid a pointless recompute.

Calling UpdateAll from the setter has a trap. Before Initialize runs, screenSeverActive still holds its default of false. UpdateAll only checks ServiceFactory.IsInitialized, and that may well be true before this controller is initialized. In that state, setting the property while the engine has a session could flip isSaving to false and disable power management. A later empty recompute would then call SetScreenSaverActive(false), turning off a screen saver the user had enabled. After Shutdown, the controller no longer hears the session events, so whatever it changed from the setter would never be undone.

So I add a private subscribed flag. It becomes true at the end of Initialize, right after the screen saver state is recorded, and false at the end of Shutdown after the handlers are detached. The setter only calls UpdateAll while it is true. Before Initialize, the property just stores the value, and the first event after Initialize applies it. The constructor overload writes the field directly for the same reason.

Take one outgoing session in status Calling and no inbound sessions. Under the present lines, hasRinging is true, so if nothing is ringing yet, RingtonePlay runs. hasActiveSession is also true, so the first such update turns saving off. Under the new lines with the option left at true, the result is identical. With the option false, CountsAsRinging returns false for Calling, so hasRinging and hasInboundSessions are both false and no ringtone starts. hasActiveSession is still true, so saving turns off just as before.

Now take an inbound session whose status is Ringing, with the option false. hasInboundSessions is true anyway, and CountsAsRinging(Ringing) is true, so the ringtone plays exactly as today. The option cannot silence incoming calls, which is the point.

One edge case is a call already ringing through the outgoing path when the option is turned off. The setter's UpdateAll stops the ringtone as described. If the option is turned back on while the call is still Connecting, the next recompute starts the ringtone again, because IsRinging is false by then. A call that reaches Connected and Ringing status through some other path is unaffected. Threading is another edge. The setter may run on a UI thread while engine events arrive on another. UpdateAll is not synchronized today either, and since its guards only act on transitions, a duplicate recompute is harmless. A locking scheme for the whole class is out of scope here.

I also update the header comment of the class so it mentions that outgoing calls ring by default and that this can be switched off. The comment on the hasRinging predicate gets the same treatment, so neither describes the old unconditional rule. The isSaving comment, the hold comment and the restore comment remain accurate, because none of the saving logic changes.

A test should pin down a few things. With the default, a single Calling session starts the ringtone and turns saving off. With the option false, the same session leaves the ringtone silent but still turns saving off. An inbound Ringing session rings regardless of the option. Flipping the property while initialized and a Calling session is present stops or starts the ringtone immediately. Setting the property before Initialize touches no system setting and no media call.

@@ -4,6 +4,8 @@
  * on. Every event triggers UpdateAll, which recomputes everything from the engine's current
  * session lists rather than from the event that fired. isSaving remembers whether saving is
  * currently allowed, so system settings change only on transitions.
+ * By default outgoing calls that are still Calling or Connecting play the ringtone too; hosts can
+ * switch that off through RingForOutgoingCalls without affecting incoming rings.
  */
 using Shared.Events;
 using Shared.Logger;
@@ -21,9 +23,35 @@
         /// </summary>
         private bool isSaving = true;
         private static readonly Logger.Logger logger = new Logger.Logger(typeof(SavingController));
+        private bool ringForOutgoingCalls = true;
+        /// <summary>
+        /// True between Initialize and Shutdown. The option setter only recomputes while events
+        /// are subscribed and the screen saver state has been recorded.
+        /// </summary>
+        private bool subscribed;
 
         public SavingController()
         {
+        }
+
+        public SavingController(bool ringForOutgoingCalls)
+        {
+            this.ringForOutgoingCalls = ringForOutgoingCalls;
+        }
+
+        /// <summary>
+        /// Whether outgoing calls in Calling or Connecting play the ringtone. Defaults to true.
+        /// Incoming rings always play it. A change made after Initialize takes effect at once.
+        /// </summary>
+        public bool RingForOutgoingCalls
+        {
+            get { return ringForOutgoingCalls; }
+            set
+            {
+                if (ringForOutgoingCalls == value) return;
+                ringForOutgoingCalls = value;
+                if (subscribed) UpdateAll();
+            }
         }
 
         public virtual void Initialize()
@@ -41,6 +69,7 @@
             // Taken once here; it is the state the screen saver is set back to each time the last
             // active call ends.
             screenSeverActive = WindowsSystem.IsScreenSaverActive();
+            subscribed = true;
         }
 
         public virtual void Shutdown()
@@ -54,6 +83,7 @@
             engineService.OnSessionRemoved.EventHandler -= WPF_Controller_OnSessionRemoved;
 
             engineService.OnSessionStatusChanged.EventHandler -= WPF_Session_OnSessionChangedOut;
+            subscribed = false;
         }
 
         private void WPF_Controller_OnInboundSessionCreated(Engine engine, Session session)
@@ -92,12 +122,10 @@
             MediaController mediaService = ServiceFactory.getMediaService();
             
             bool hasInboundSessions = engineService.InboundSessions.Count > 0;
-            // Outgoing calls in Calling or Connecting also count, so the ringtone plays for them
-            // as well as for incoming rings.
+            // Outgoing calls in Calling or Connecting count only while RingForOutgoingCalls is
+            // set; incoming rings always count.
             bool hasRinging = engineService.Sessions.Exists(session => 
-                session.State.Status == SessionStatus.Ringing || 
-                session.State.Status == SessionStatus.Calling || 
-                session.State.Status == SessionStatus.Connecting);
+                CountsAsRinging(session.State.Status));
             
             if (hasInboundSessions || hasRinging)
             {
@@ -153,5 +181,14 @@
                 }
             }
         }
+
+        private bool CountsAsRinging(SessionStatus status)
+        {
+            if (status == SessionStatus.Ringing) return true;
+
+            // Outgoing calls only ring locally when the host asked for it.
+            return ringForOutgoingCalls &&
+                (status == SessionStatus.Calling || status == SessionStatus.Connecting);
+        }
     }
 }
